When the player starts, it records the boot and makes exactly one attempt to upload the stale outage journal. If that attempt fails, the lines stay on disk but nothing tries again until the next start. Failure is likely at exactly that moment, because the network is often still down after the very outage the journal describes. The failure can be a dropped connection, a refused status, or no cached credentials yet. A player that then runs for days never reports the outage. The failed startup upload should be retried while the player runs, with a growing wait between attempts, and promptly once the network is back online. It should stop once a report is accepted or nothing stale remains.

Today `Start` runs a background task that calls `OutageJournal.Boot` and then makes a single call to `FlushStaleAsync`, blocking on it with `GetAwaiter().GetResult()`. `FlushStaleAsync` reads the cached token and API base. It asks `StaleReport` for a body and cursor, posts it, and calls `Ack` only on a success status. Every other path ends in a bare `return` or an empty catch, so the caller cannot tell "sent" from "nothing to send" from "could not send". The header comment says a failed upload leaves the lines "for a later flush". Within a running process, though, that later flush probably never comes: the bridge reads and acks through `ReadSince` and `Ack`, and as far as I know nothing else calls `FlushStaleAsync` after startup.

The timing makes this worse. The journal exists to describe outages, and the boot that follows a power or network outage is the moment the network is least likely to be up. Take a typical case. The device boots, the startup flush reaches `Http.SendAsync`, and the send throws because there is no route. The catch swallows it, the journal keeps its lines, and the background task ends. Minutes later the network comes back. `OnNetwork` writes an "online" line and raises `NetworkChanged`, but no upload follows, so the pre-boot lines wait for the next process start. The same happens on a 5xx response, and when the token or API base is not cached yet.

The first step is to give the flush a result. I keep the public `FlushStaleAsync(Func<int>, Func<string>, long?)` exactly as it is, because tests await it, and turn it into a thin wrapper over a private core that returns a small private enum with three outcomes: sent, nothing to send, and retry later. The core keeps the existing steps unchanged. Missing credentials return retry later, since the journal is untouched and the credentials may be cached later in the process. A null `StaleReport` returns nothing to send. A success status acks and returns sent. A non-success status or any exception returns retry later. Changing the public method to return `Task<bool>` would also compile for the awaiting callers, but it would widen the public surface for something only this class needs.

The startup task then becomes an async lambda. The retry loop spends most of its life waiting, and blocking a thread-pool thread through `GetResult` for up to half an hour at a time would waste that thread. `Task.Run` accepts the async lambda through its `Func<Task>` overload, and the result is still discarded as before. The task computes the cutoff once, as before: null when `bootAtMs <= 0`, otherwise the boot time. It runs the first flush and enters the retry loop only if the outcome is retry later.

Retries keep the same `judgeBeforeMs` as the first attempt. This is the key decision. While the player runs, it keeps appending net, power and app lines timed after the boot. If a retry judged every line, those fresh lines would usually make `StaleForUpload` say the journal is not stale yet, and the upload would keep slipping. With the boot cutoff, staleness still rests only on pre-boot lines, exactly as at startup. The report still carries every line, and the `Ack` cursor from `StaleReport` still removes everything timed up to now, the lines written after boot included, which is what the startup path already does.

For spacing I use exponential backoff: one minute first, doubling after each failed attempt, capped at 30 minutes. An attempt that fails three times waits one, two and four minutes. A long outage settles at one attempt per half hour, which costs, with credentials, one file read and one bounded HTTP request. That seems a fair price for not losing the report. There is no attempt limit. Retrying forever at the cap is cheap, and a refused token may be refreshed while the player runs, so giving up would bring back the very gap this work closes.

Backoff alone would still leave the upload waiting up to half an hour after the network returns, so `OnNetwork` wakes the loop. The wake is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The loop waits on it with the current delay as timeout. `OnNetwork` releases it when the computed kind is exactly "online" and a retry is pending, and swallows `SemaphoreFullException` when a signal is already queued. Suppose the loop is two and a half minutes into a four-minute wait when an "online" event arrives. The wait returns true and an attempt runs at once instead of ninety seconds later. "online-unvalidated" does not wake the loop, because validation reported false and the API is probably unreachable through it. The release sits before `NetworkChanged` is raised, so a throwing subscriber cannot suppress the wake. The existing order of the journal write and the event stays as it was.

When a wake-up is followed by a failure, the delay resets to one minute instead of doubling. A network change means conditions just changed, and a connection that flaps online before it is really usable should get a quick second try rather than a long one. A timed-out wait followed by a failure doubles the delay as described.

A volatile `_retryPending` flag, set when the loop starts and cleared in a finally when it ends, keeps stray signals out. Without it, every "online" event in a healthy process would leave a count of 1 in the semaphore. Harmlessly, since the loop runs at most once per process because `Start` is guarded by `_started`. Still, the flag keeps the semaphore meaningful. A release that races with the end of the loop can leave one count behind, but nothing waits on it afterwards.

Concurrency needs one more guard. With retries, an upload can now be in flight while something else calls the public `FlushStaleAsync`. Two overlapping posts would send the same lines twice before either acks. The core therefore takes a one-slot `SemaphoreSlim` gate for its whole body and releases it in a finally attached to the existing try and catch. I chose to wait on the gate rather than skip when it is busy. That way a caller who awaits `FlushStaleAsync` still gets a real attempt after the running one finishes, and usually finds nothing stale because the first upload already acked. The wait is bounded because the shared `HttpClient` gives up after 15 seconds.

Some edge cases stay as they are, deliberately. `StaleReport` returns null both for an empty or fresh journal and when reading throws, so an unreadable journal counts as nothing to send and ends the loop. That matches today's single attempt. The same holds when the newest pre-boot line is under ten minutes old at startup, as after a quick reboot: the loop never starts, as today. Catching that would mean telling "not stale yet" apart from "empty" inside `StaleReport`, which is a separate change. A 4xx response is retried like any other failure. I keep it retryable because the token may be replaced later.

The header comment needs updating: it promises one upload attempt and a later flush. The comment in `Start` about the cutoff moves to where the cutoff is now computed and also explains why retries reuse it. The comment about missing credentials gains the note that this case counts as retry later. The comment on the success check stays true, because a failed attempt still leaves the lines for the next one.

For tests, the existing `await OutageJournalSources.FlushStaleAsync(() => 2, () => "1.0.0")` must behave as before: with no cached token it returns without touching the journal. Worth pinning down: two concurrent `FlushStaleAsync` calls never post at once; a repeated "online" event queues at most one wake; and after one successful retry the loop stops and `_retryPending` is false again. The backoff arithmetic is easy to check directly: starting from one minute, repeated timeouts give 1, 2, 4, 8, 16, 30, 30 minutes, and a woken failure goes back to 1.

@@ -3,9 +3,10 @@
  * events on disk, and uploads it once it has gone quiet. OutageJournal does each read-modify-write
  * of the file while trying to hold a named mutex, and leaves line format, bounds and selection to
  * OutageJournalPolicy. OutageJournalSources subscribes to OS notifications once. It then, on a
- * background task, records the boot and tries one stale-journal upload. A successful upload calls
- * Ack with the report's cursor, removing the lines it covered; a failed one leaves them for a
- * later flush.
+ * background task, records the boot and tries a stale-journal upload; if that fails, it keeps
+ * retrying with a growing wait, and sooner when the network comes back online, until one is sent
+ * or nothing stale is left. A successful upload calls Ack with the report's cursor, removing the
+ * lines it covered; a failed one leaves them for the next attempt.
  */
 using Microsoft.Win32;
 using System;
@@ -298,6 +299,27 @@
     private static bool _started;
 
     /// <summary>
+    /// Lets only one upload run at a time, so a retry and a direct flush cannot post the same
+    /// lines side by side.
+    /// </summary>
+    private static readonly SemaphoreSlim FlushGate = new(1, 1);
+
+    /// <summary>
+    /// Released when the network comes back online, to cut a retry wait short; it holds at most
+    /// one pending signal.
+    /// </summary>
+    private static readonly SemaphoreSlim RetryWake = new(0, 1);
+
+    /// <summary>
+    /// True while a failed startup upload is waiting to be retried.
+    /// </summary>
+    private static volatile bool _retryPending;
+
+    // The first retry waits one minute, and each further failure doubles the wait up to 30 minutes.
+    private static readonly TimeSpan RetryFirstDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
     /// Raised with the same kind string passed to the journal, whether or not that line was
     /// throttled.
     /// </summary>
@@ -345,8 +367,8 @@
         }
 
         // Boot recording and the upload run off the caller's thread, since the event-log query and
-        // the HTTP post can take seconds.
-        Task.Run(() =>
+        // the HTTP post can take seconds; a failed upload is retried on the same task.
+        Task.Run(async () =>
         {
             long bootAtMs = 0;
             try
@@ -358,15 +380,29 @@
             {
             }
 
+            // The boot time becomes the staleness cutoff; if Boot failed and left 0, null is
+            // passed and every line is judged. Retries keep the same cutoff, so lines written
+            // after this boot never make the journal look fresh.
+            var judgeBeforeMs = bootAtMs <= 0 ? (long?)null : bootAtMs;
+            FlushOutcome outcome;
             try
             {
-                // The boot time becomes the staleness cutoff; if Boot failed and left 0, null is
-                // passed and every line is judged.
-                FlushStaleAsync(rebootCount, playerVersion, bootAtMs <= 0 ? (long?)null : bootAtMs)
-                    .GetAwaiter().GetResult();
+                outcome = await FlushStaleCoreAsync(rebootCount, playerVersion, judgeBeforeMs).ConfigureAwait(false);
             }
             catch
             {
+                outcome = FlushOutcome.RetryLater;
+            }
+
+            if (outcome == FlushOutcome.RetryLater)
+            {
+                try
+                {
+                    await RetryStaleAsync(rebootCount, playerVersion, judgeBeforeMs).ConfigureAwait(false);
+                }
+                catch
+                {
+                }
             }
         });
     }
@@ -394,6 +430,20 @@
                 ? (validated == false ? "online-unvalidated" : "online")
                 : "offline";
             OutageJournal.Net(kind, NetworkFacts.Snapshot(validated));
+            // A network counted as online is the moment a pending upload is most likely to
+            // succeed, so a waiting retry is woken; an unvalidated one probably cannot reach the
+            // API yet.
+            if (kind == "online" && _retryPending)
+            {
+                try
+                {
+                    RetryWake.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                }
+            }
+
             NetworkChanged?.Invoke(kind);
         }
         catch
@@ -448,17 +498,86 @@
         }
     }
 
+    // What a flush attempt leaves behind: sent and acknowledged, nothing stale to send, or lines
+    // still waiting because the upload could not be made or was refused.
+    private enum FlushOutcome
+    {
+        Sent,
+        NothingToSend,
+        RetryLater,
+    }
+
+    // Retries a failed startup upload until one is sent or nothing stale is left, waiting longer
+    // after each failure and waking early when the network comes back online.
+    private static async Task RetryStaleAsync(Func<int> rebootCount, Func<string> playerVersion, long? judgeBeforeMs)
+    {
+        var delay = RetryFirstDelay;
+        _retryPending = true;
+        try
+        {
+            while (true)
+            {
+                var woken = false;
+                try
+                {
+                    woken = await RetryWake.WaitAsync(delay).ConfigureAwait(false);
+                }
+                catch
+                {
+                }
+
+                FlushOutcome outcome;
+                try
+                {
+                    outcome = await FlushStaleCoreAsync(rebootCount, playerVersion, judgeBeforeMs).ConfigureAwait(false);
+                }
+                catch
+                {
+                    outcome = FlushOutcome.RetryLater;
+                }
+
+                if (outcome != FlushOutcome.RetryLater)
+                {
+                    return;
+                }
+
+                // A wake-up means the network just returned, so the backoff starts over; a
+                // timed-out wait doubles it, capped at the maximum.
+                delay = woken
+                    ? RetryFirstDelay
+                    : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, RetryMaxDelay.Ticks));
+            }
+        }
+        finally
+        {
+            _retryPending = false;
+        }
+    }
+
     public static async Task FlushStaleAsync(Func<int> rebootCount, Func<string> playerVersion, long? judgeBeforeMs = null)
     {
         try
         {
+            await FlushStaleCoreAsync(rebootCount, playerVersion, judgeBeforeMs).ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+    }
+
+    private static async Task<FlushOutcome> FlushStaleCoreAsync(Func<int> rebootCount, Func<string> playerVersion, long? judgeBeforeMs)
+    {
+        // Waits for any upload already running, which then usually leaves nothing stale to send.
+        await FlushGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
             // Without a cached token and an API base there is nowhere to send, so the journal is
-            // left untouched.
+            // left untouched; this counts as retry later, since they may be cached later on.
             var token = CrashReporter.ReadCachedTokenForJournal();
             var apiBase = CrashReporter.ReadApiBaseForJournal();
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(apiBase))
             {
-                return;
+                return FlushOutcome.RetryLater;
             }
 
             // Uptimes come from the OS tick count and the process start time; a null result means
@@ -471,7 +590,7 @@
                 judgeBeforeMs);
             if (!report.HasValue)
             {
-                return;
+                return FlushOutcome.NothingToSend;
             }
 
             var (body, upTo) = report.Value;
@@ -487,10 +606,18 @@
             if (response.IsSuccessStatusCode)
             {
                 OutageJournal.Ack(upTo);
-            }
-        }
-        catch
-        {
+                return FlushOutcome.Sent;
+            }
+
+            return FlushOutcome.RetryLater;
+        }
+        catch
+        {
+            return FlushOutcome.RetryLater;
+        }
+        finally
+        {
+            FlushGate.Release();
         }
     }
 }
